When a host goes down, the discovery catalog keeps the service addresses it last registered. The worker notices that it or its host is stopping and simply finishes, so other hosts can go on picking addresses where nothing answers any more. A host that is stopping, or has become unworkable, should take its registered instances back from every catalog server that accepted them. This should happen once, use the request format the servers already receive, and not hold up the stop for long if a server is slow or dead. Normal publishing should stay as it is.

At the start of a run, `OnNormalProcessingInternal` asks whether the worker must stop, whether the host is unworkable, or whether it is shutting down. If any of these holds, it returns `EngineWorkerCallResult.Complete` and does nothing else. That is right as far as not publishing goes, but it leaves the last registration where it is. The catalog has heard that this host offers certain addresses and never hears from the worker that they are gone.

That matters because the catalog is read elsewhere. `GenericWebServiceCatalog` deserializes the `ServiceInstanceMetadataItem` strings this worker produces, so stale entries probably turn into connection attempts against a host that has left. The servers may expire old entries by themselves, but nothing in this worker relies on that, and even then there would be a window of dead addresses.

The existing request already has a way to say "nothing here". The body carries `Host` and `Instances`, and it is sent even when the instance list is empty. So I can withdraw by posting the same shape with an empty list to the same `/register` path. I prefer that to a separate deregistration call, which would be a new protocol the servers may not know. It does assume that a server replaces a host's previous set with the new one. The periodic refresh suggests as much, but it still has to be checked against the server.

The next question is who should receive the withdrawal. Publishing stops at the first server that answers, so posting to all of `configuration.Servers` would contact servers that never accepted anything. Remembering only the latest one is not enough either. If A accepts the first run, then goes down and B accepts the second, A may come back still holding the old set. I therefore keep a set of every server that has answered successfully. Repeated successes on the same server leave one entry, so the set stays as small as the list of servers used.

Take a host with one instance and servers A and B, where A answers. At present a run posts a body whose `Instances` has one element to A, and a later run that finds the host shutting down returns `Complete` without a request. With the new behaviour the first run is the same, except that A is remembered. The stopping run posts `{"Host":"h1","Instances":[]}` to A for a host named h1, then returns `Complete`. B receives nothing in either run. If A fails and B answers instead, only B is remembered and only B gets the empty list.

Shutdown is a bad time to wait on a dead server. A `WebRequest` over HTTP has a default timeout of 100 seconds, which is tolerable in a background refresh but not when a host is trying to stop. The withdrawal sets a request timeout of 5000 milliseconds, while ordinary publishing passes no timeout and keeps the default. The setting covers getting the request stream and getting the response together, but a slow DNS lookup can outlast it, so it is not a strict five-second ceiling per server, but it keeps the delay modest.

Failures during withdrawal must not change the result of the run. Each server gets its own catch, so one that refuses does not stop the next from being asked. The message goes into a profiling entry under the server's name, the entry becomes a warning, and an error response is disposed just as in the publishing loop. I catch every exception type there and not only `WebException`, because taking entries back is best effort and the worker should still return `Complete`.

The remembered set is cleared after the attempt, whether or not the servers answered. A worker called several times while stopping then sends the empty list only once, and a host that never registered sends nothing and writes no entry. The same path covers an unworkable host. If such a host recovers and the worker runs again, the next normal run publishes the full list and remembers the server anew.

To avoid two copies of the request code, building the body and sending it move into small helpers used by both paths. The publishing loop still returns after the first successful send, and a `WebException` still reaches its existing catch because the helper does not intercept anything. One gap remains: if a server stores a registration but its answer is lost, that server is not remembered. I accept this, since treating every attempted server as registered would make stopping wait on servers that are plainly down.

A test against a small local listener should pin down four things: a stopping run after a success sends exactly one empty list to the server that answered, a second stopping run sends nothing, a host that never published sends nothing, and a failing server still yields `Complete`. It also has to be checked that stopping really triggers a run while the worker is waiting for its next refresh, because the withdrawal depends on that call.

@@ -3,7 +3,8 @@
  * Each run first checks whether the worker or host is stopping, then gathers every server
  * endpoint's published services into one JSON body and posts it to the configured servers in
  * order, stopping at the first that answers. Errors go into a profiling entry that is always
- * written, and the worker reschedules itself after RefreshInterval.
+ * written, and the worker reschedules itself after RefreshInterval. A run that finds the worker or
+ * host stopping posts an empty instance list to the servers that accepted a registration.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 	internal sealed partial class GenericWebServiceDiscoveryCatalogWorkerService : EngineWorkerBase
 	{
 		private const string StrInstrumentation = "GenericWebServiceDiscoveryCatalogWorker";
+		// Milliseconds; kept short so that a dead server does not hold up the stop.
+		private const int WithdrawTimeout = 5000;
+		// Servers that accepted a registration which has not been withdrawn yet.
+		private readonly HashSet<string> registeredServers = new HashSet<string>();
 		private readonly GenericWebServiceHostContainer hostContainer;
 		private readonly ILogicalHostService logicalHostService;
 		/// <summary>
@@ -43,10 +48,13 @@
 
 		protected override EngineWorkerCallResult OnNormalProcessingInternal(StatusSignals signals)
 		{
-			// A stopping worker or an unworkable or shutting-down host returns Complete without
-			// publishing.
+			// A stopping worker or an unworkable or shutting-down host withdraws what it has
+			// registered and returns Complete without publishing.
 			if (EngineWorkerHelper.NeedToStop(this) || logicalHostService.IsHostUnworkable() || logicalHostService.IsHostShuttingDown())
+			{
+				WithdrawRegistrations();
 				return EngineWorkerCallResult.Complete;
+			}
 
 			var profilingEntry = instrumentationService.CreateProfilingEntry(TraceEventType.Information, (int)Profiling.Levels.RegularEvents,
 				Profiling.MadeMessageType(Profiling.CoreBlocks.GenericTransport, StrInstrumentation, "Publish"));
@@ -67,6 +75,47 @@
 			}
 			// Asks to run again after RefreshInterval.
 			return EngineWorkerCallResult.WaitAny.SetTime(configuration.RefreshInterval);
+		}
+
+		private void WithdrawRegistrations()
+		{
+			if (registeredServers.Count == 0)
+				return;
+
+			var profilingEntry = instrumentationService.CreateProfilingEntry(TraceEventType.Information, (int)Profiling.Levels.RegularEvents,
+				Profiling.MadeMessageType(Profiling.CoreBlocks.GenericTransport, StrInstrumentation, "Withdraw"));
+			var body = SerializeRegistration(new List<object>());
+			foreach (var server in registeredServers)
+			{
+				// Best effort: a failing server is recorded and the next one is still asked.
+				try
+				{
+					SendRegistration(server, body, WithdrawTimeout);
+				}
+				catch (Exception exc)
+				{
+					ProfilingEntryHelper.AddMonitoringItem(profilingEntry, server, exc.Message);
+					ProfilingEntryHelper.SetMessage(profilingEntry, exc.Message, TraceEventType.Warning);
+					DisposeHelpers.SafeDispose((exc as WebException)?.Response);
+				}
+			}
+			registeredServers.Clear();
+			instrumentationService.Write(profilingEntry);
+		}
+
+		private static byte[] SerializeRegistration(List<object> instances) =>
+			Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { Host = ApplicationInfo.GetHostName(), Instances = instances }));
+
+		private static void SendRegistration(string server, byte[] body, int? timeout = null)
+		{
+			var request = WebRequest.Create(server.TrimEnd('/') + "/register");
+			request.Method = "POST";
+			request.ContentType = "application/json";
+			if (timeout.HasValue)
+				request.Timeout = timeout.Value;
+			using (var stream = request.GetRequestStream())
+				stream.Write(body, 0, body.Length);
+			request.GetResponse().Dispose();
 		}
 
 		private void Publish(IProfilingEntry profilingEntry)
@@ -97,7 +146,7 @@
 
 			// The body is built once and reused for every server, and it is sent even when there
 			// are no instances.
-			var body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { Host = ApplicationInfo.GetHostName(), Instances = instances }));
+			var body = SerializeRegistration(instances);
 			ProfilingEntryHelper.AddMonitoringItem(profilingEntry, "Instances", instances.Count);
 			// The first server that answers without a WebException ends Publish. A WebException,
 			// which HttpWebRequest also throws for error status codes, is recorded and the next
@@ -106,13 +155,9 @@
 			{
 				try
 				{
-					var request = WebRequest.Create(server.TrimEnd('/') + "/register");
-					request.Method = "POST";
-					request.ContentType = "application/json";
-					using (var stream = request.GetRequestStream())
-						stream.Write(body, 0, body.Length);
-					using (request.GetResponse())
-						return;
+					SendRegistration(server, body);
+					registeredServers.Add(server);
+					return;
 				}
 				catch (WebException e)
 				{
